When fonts of two styles are merged, a theme reference or font name that is present but gives no text still claims its script slot. The slot then contributes nothing to the font list, even when the same style or the other one holds a usable font for it, and the merged element records the useless attribute. A reference or name without text should be passed over so that the next candidate in the existing order is used and recorded. Otherwise text can be shown in a font the document never asked for. Merges whose references and names all resolve must give today's result.

The merge handles four script slots, and each slot is a chain of candidates: the based-on theme reference, the based-on explicit name, the source theme reference, the source explicit name. The conditions in that chain ask only whether the attribute is non-null and has a value. They never ask whether the attribute leads to a font name, and that gap is the whole problem.

For a theme reference, having a value means only that the document names a theme slot. What that slot holds comes from fc.GetThemeFont, which is called inside the branch, after the choice is already made. If the lookup gives null or empty text, ConcatName leaves the list as it was, since it is described as skipping null or empty additions. By then the chain has been left, so nothing further down gets a chance.

This is a plausible document rather than a contrived one. A theme can leave the typeface for a script blank, most often East Asian or complex script, and run fonts often carry a theme reference together with an explicit name. I have not checked how GetThemeFont reports a blank or absent entry, but null or empty text is the probable answer, and the joining helper is written to expect both.

Take a based-on style whose AsciiTheme resolves to empty text and whose Ascii is "Calibri". Under the present lines the first condition is true, ConcatName receives an empty string, fontName stays null after the ASCII slot, and targetRunFonts gets the AsciiTheme that led nowhere. "Calibri" is never looked at. With the new conditions the theme candidate fails, the explicit one succeeds, fontName becomes "Calibri", and targetRunFonts.Ascii is what gets recorded.

Explicit names have the same weakness. Suppose the based-on HighAnsi is an empty string, the source HighAnsi is "Arial", neither style has a HighAnsiTheme, and the list so far is "Calibri". An empty string probably still counts as having a value, so today the based-on branch wins, the list stays "Calibri", and the empty attribute is copied. Afterwards the empty name is passed over, the list becomes "Calibri, Arial", and the source attribute is copied instead.

The natural repair is to make the condition answer the real question: does this candidate give a name? For theme references I want a small helper that does the lookup and hands the text back through an out parameter, so the branch uses exactly the value that was tested. A plain yes-or-no check would force a second GetThemeFont call in the body for every theme branch, and I would rather not depend on that call being cheap. For explicit names a boolean check is enough, because reading the value again costs nothing.

I consider repairing it inside ConcatName, since that is where the empty text vanishes. It is the wrong place: it sees only two strings, not the remaining candidates, and it has no access to targetRunFonts. Collapsing each slot into one generic resolver is also tempting, but every slot records its own pair of properties on the merged element, so that would need delegates or a result type, a larger rewrite than the fault deserves. Keeping the chain and tightening its conditions leaves the order of preference easy to compare with what is there now.

That order must not move. Based-on fonts are still consulted before source fonts, and within each style the theme reference still comes before the name. When the first attribute present in a slot resolves to real text, the same branch is taken as today, the same text is appended and the same attribute is copied. Only slots that currently end up with nothing from a candidate that is present behave differently.

When every candidate in a slot is empty, the chain now runs on to its closing default theme lookup, which previously was reached only when no attribute had a value. I think that is right: a slot with no usable font of its own is in the same position as one with no attributes. If the default is blank as well, ConcatName drops it as before. The dead attributes are then left off the merged element, which a caller inspecting RunFonts could notice. A merge that used to produce no names at all may now produce a list too, so its outcome can change from failure to success.

The emptiness test should match the joining helper exactly. I use String.IsNullOrEmpty and not a whitespace test, because ConcatName speaks of null or empty additions and a stricter rule would start rejecting text that is accepted today. On the compile side, the helper signatures need EnumValue and StringValue, which live in the DocumentFormat.OpenXml namespace, so that namespace has to be imported next to the Wordprocessing one. The themeName local can be declared without a value, since the first condition of the first slot always assigns it through the out parameter.

Two comments need attention. The summary on the merge describes the order of preference but says nothing about candidates that yield no text, so it should state that they are passed over and not copied. The note above the first slot, that each block takes at most one branch, stays true, and it is a good spot to say what now qualifies a branch. I keep the scope to merging two styles. Whether fonts applied from a single element deserve the same rule is a separate question that still has to be checked.

A test should pin the two examples above, looking at both the font family and the recorded attributes, and repeat them for the high ANSI, complex script and East Asian slots, because the four chains are written out separately and a slip in one would not show in the others. It should also cover a slot where both styles give only empty text, expecting the default theme font and no recorded attribute. Finally, a merge in which every reference resolves should confirm that the based-on theme font still wins over a source name and that the names keep their order.

@@ -10,6 +10,7 @@
 using System.Windows;
 using System.Windows.Documents;
 using System.Windows.Media;
+using DocumentFormat.OpenXml;
 using DocumentFormat.OpenXml.Wordprocessing;
 
 namespace Drarivan.ImageGearSdk.PresentationFormats.Docx
@@ -131,7 +132,9 @@
         /// Unlike SetRunFonts, each slot looks first at the based-on style's fonts and only then at
         /// the source style's, taking a theme reference before a name within each. For example, if
         /// the based-on fonts have no ASCII attributes and the source has Ascii "Arial", the ASCII
-        /// slot resolves to "Arial" and that attribute is copied into the new element.
+        /// slot resolves to "Arial" and that attribute is copied into the new element. A theme
+        /// reference or name that gives no text is passed over and not copied, so the next
+        /// candidate fills the slot.
         /// </summary>
         [System.Diagnostics.CodeAnalysis.SuppressMessage(
             "Microsoft.Maintainability", "CA1502:AvoidExcessiveComplexity",
@@ -178,23 +181,25 @@
             RunFonts targetRunFonts = new RunFonts();
 
             // Each block takes at most one branch, so every slot contributes at most one name. The
-            // order of the blocks fixes the order of names in the list.
-            if (basedOnFonts.AsciiTheme != null && basedOnFonts.AsciiTheme.HasValue)
-            {
-                fontName = ConcatName(fontName, fc.GetThemeFont(basedOnFonts.AsciiTheme.Value));
+            // order of the blocks fixes the order of names in the list. A branch is taken only if
+            // its candidate gives a non-empty name.
+            string themeName;
+            if (TryGetThemeName(basedOnFonts.AsciiTheme, fc, out themeName))
+            {
+                fontName = ConcatName(fontName, themeName);
                 targetRunFonts.AsciiTheme = basedOnFonts.AsciiTheme;
             }
-            else if (basedOnFonts.Ascii != null && basedOnFonts.Ascii.HasValue)
+            else if (HasName(basedOnFonts.Ascii))
             {
                 fontName = ConcatName(fontName, basedOnFonts.Ascii.Value);
                 targetRunFonts.Ascii = basedOnFonts.Ascii;
             }
-            else if (sourceFonts.AsciiTheme != null && sourceFonts.AsciiTheme.HasValue)
-            {
-                fontName = ConcatName(fontName, fc.GetThemeFont(sourceFonts.AsciiTheme.Value));
+            else if (TryGetThemeName(sourceFonts.AsciiTheme, fc, out themeName))
+            {
+                fontName = ConcatName(fontName, themeName);
                 targetRunFonts.AsciiTheme = sourceFonts.AsciiTheme;
             }
-            else if (sourceFonts.Ascii != null && sourceFonts.Ascii.HasValue)
+            else if (HasName(sourceFonts.Ascii))
             {
                 fontName = ConcatName(fontName, sourceFonts.Ascii.Value);
                 targetRunFonts.Ascii = sourceFonts.Ascii;
@@ -210,22 +215,22 @@
                 fontName = ConcatName(fontName, fc.GetThemeFont(theme));
             }
 
-            if (basedOnFonts.HighAnsiTheme != null && basedOnFonts.HighAnsiTheme.HasValue)
-            {
-                fontName = ConcatName(fontName, fc.GetThemeFont(basedOnFonts.HighAnsiTheme.Value));
+            if (TryGetThemeName(basedOnFonts.HighAnsiTheme, fc, out themeName))
+            {
+                fontName = ConcatName(fontName, themeName);
                 targetRunFonts.HighAnsiTheme = basedOnFonts.HighAnsiTheme;
             }
-            else if (basedOnFonts.HighAnsi != null && basedOnFonts.HighAnsi.HasValue)
+            else if (HasName(basedOnFonts.HighAnsi))
             {
                 fontName = ConcatName(fontName, basedOnFonts.HighAnsi.Value);
                 targetRunFonts.HighAnsi = basedOnFonts.HighAnsi;
             }
-            else if (sourceFonts.HighAnsiTheme != null && sourceFonts.HighAnsiTheme.HasValue)
-            {
-                fontName = ConcatName(fontName, fc.GetThemeFont(sourceFonts.HighAnsiTheme.Value));
+            else if (TryGetThemeName(sourceFonts.HighAnsiTheme, fc, out themeName))
+            {
+                fontName = ConcatName(fontName, themeName);
                 targetRunFonts.HighAnsiTheme = sourceFonts.HighAnsiTheme;
             }
-            else if (sourceFonts.HighAnsi != null && sourceFonts.HighAnsi.HasValue)
+            else if (HasName(sourceFonts.HighAnsi))
             {
                 fontName = ConcatName(fontName, sourceFonts.HighAnsi.Value);
                 targetRunFonts.HighAnsi = sourceFonts.HighAnsi;
@@ -238,22 +243,22 @@
                 fontName = ConcatName(fontName, fc.GetThemeFont(theme));
             }
 
-            if (basedOnFonts.ComplexScriptTheme != null && basedOnFonts.ComplexScriptTheme.HasValue)
-            {
-                fontName = ConcatName(fontName, fc.GetThemeFont(basedOnFonts.ComplexScriptTheme.Value));
+            if (TryGetThemeName(basedOnFonts.ComplexScriptTheme, fc, out themeName))
+            {
+                fontName = ConcatName(fontName, themeName);
                 targetRunFonts.ComplexScriptTheme = basedOnFonts.ComplexScriptTheme;
             }
-            else if (basedOnFonts.ComplexScript != null && basedOnFonts.ComplexScript.HasValue)
+            else if (HasName(basedOnFonts.ComplexScript))
             {
                 fontName = ConcatName(fontName, basedOnFonts.ComplexScript.Value);
                 targetRunFonts.ComplexScript = basedOnFonts.ComplexScript;
             }
-            else if (sourceFonts.ComplexScriptTheme != null && sourceFonts.ComplexScriptTheme.HasValue)
-            {
-                fontName = ConcatName(fontName, fc.GetThemeFont(sourceFonts.ComplexScriptTheme.Value));
+            else if (TryGetThemeName(sourceFonts.ComplexScriptTheme, fc, out themeName))
+            {
+                fontName = ConcatName(fontName, themeName);
                 targetRunFonts.ComplexScriptTheme = sourceFonts.ComplexScriptTheme;
             }
-            else if (sourceFonts.ComplexScript != null && sourceFonts.ComplexScript.HasValue)
+            else if (HasName(sourceFonts.ComplexScript))
             {
                 fontName = ConcatName(fontName, sourceFonts.ComplexScript.Value);
                 targetRunFonts.ComplexScript = sourceFonts.ComplexScript;
@@ -266,22 +271,22 @@
                 fontName = ConcatName(fontName, fc.GetThemeFont(theme));
             }
 
-            if (basedOnFonts.EastAsiaTheme != null && basedOnFonts.EastAsiaTheme.HasValue)
-            {
-                fontName = ConcatName(fontName, fc.GetThemeFont(basedOnFonts.EastAsiaTheme.Value));
+            if (TryGetThemeName(basedOnFonts.EastAsiaTheme, fc, out themeName))
+            {
+                fontName = ConcatName(fontName, themeName);
                 targetRunFonts.EastAsiaTheme = basedOnFonts.EastAsiaTheme;
             }
-            else if (basedOnFonts.EastAsia != null && basedOnFonts.EastAsia.HasValue)
+            else if (HasName(basedOnFonts.EastAsia))
             {
                 fontName = ConcatName(fontName, basedOnFonts.EastAsia.Value);
                 targetRunFonts.EastAsia = basedOnFonts.EastAsia;
             }
-            else if (sourceFonts.EastAsiaTheme != null && sourceFonts.EastAsiaTheme.HasValue)
-            {
-                fontName = ConcatName(fontName, fc.GetThemeFont(sourceFonts.EastAsiaTheme.Value));
+            else if (TryGetThemeName(sourceFonts.EastAsiaTheme, fc, out themeName))
+            {
+                fontName = ConcatName(fontName, themeName);
                 targetRunFonts.EastAsiaTheme = sourceFonts.EastAsiaTheme;
             }
-            else if (sourceFonts.EastAsia != null && sourceFonts.EastAsia.HasValue)
+            else if (HasName(sourceFonts.EastAsia))
             {
                 fontName = ConcatName(fontName, sourceFonts.EastAsia.Value);
                 targetRunFonts.EastAsia = sourceFonts.EastAsia;
@@ -316,6 +321,29 @@
         }
 
         /// <summary>
+        /// Looks up a theme reference. Returns false when the reference is unset or the font
+        /// context gives null or empty text for it.
+        /// </summary>
+        private static bool TryGetThemeName(EnumValue<ThemeFontValues> theme, FontContext fc, out string name)
+        {
+            name = null;
+            if (theme != null && theme.HasValue)
+            {
+                name = fc.GetThemeFont(theme.Value);
+            }
+
+            return !String.IsNullOrEmpty(name);
+        }
+
+        /// <summary>
+        /// Returns true only if an explicit font name is set and is not empty.
+        /// </summary>
+        private static bool HasName(StringValue value)
+        {
+            return value != null && value.HasValue && !String.IsNullOrEmpty(value.Value);
+        }
+
+        /// <summary>
         /// Appends with the separator, skipping null or empty additions: (null, "Calibri") gives
         /// "Calibri", ("Calibri", "Arial") gives "Calibri, Arial", and ("Calibri", "") gives
         /// "Calibri". Repeats are kept, so "Calibri" in two slots yields "Calibri, Calibri".
